The device information tab writes every value with plain ToString. Any field a device returns as a collection or a byte array therefore shows its type name, such as "System.String[]" or "System.Byte[]", and not its content. A field with no value (null) makes the redraw fail. The tab should show list-like values one element per line, byte arrays as readable hexadecimal (shortened when long), and key/value collections as "key = value" lines. A missing or empty value should appear as a dash. Plain values and strings should look exactly as they do now.

UpdateTabPage builds a fresh FlowDocument on every redraw. It asks the device for GetInformationsEx and writes one paragraph per key: the key in bold on its own line, then a Run holding data[key].ToString(). The comment above that call says the displayed text "depends on each value's own type". That is exactly the weakness. For strings, numbers, enums and types that override ToString the output is fine. For anything else the tab shows the runtime type name.

The values are probably typed as object, since the loop indexes by key and calls ToString without a cast. So a device can hand back anything. Serial number lists, firmware blocks, calibration tables and capability sets are all things a biometric device is likely to report as arrays or dictionaries. Today each of them shows up as "System.String[]", "System.Byte[]" or "System.Collections.Generic.Dictionary`2[...]". The tab exists to show the information, so this is a real gap rather than cosmetics.

There is a second problem in the same line. If a device puts a null value into the dictionary, data[key].ToString() throws a NullReferenceException inside UpdateTabPage. That method runs from the visibility handler and from the host's selected-device and checked-devices notifications, so the exception escapes into whichever of those triggered the redraw. Showing a dash for a missing value is part of presenting the values properly, not a separate guard, so I fold it into the same formatting step.

My plan is one private method, FormatValue(object value, int depth), that the loop calls in place of ToString. It starts with depth 0. The order of its checks matters. Null comes first and yields the dash. String comes next, because a string is itself an IEnumerable of char and would otherwise be exploded into one character per line. Byte arrays come next and go to a hexadecimal formatter. After that come IDictionary, then general IEnumerable, and finally plain ToString. If ToString itself returns null, the dash is used instead.

I considered formatting into separate WPF blocks, for example a nested List block per collection, instead of producing a string. The loop already builds one Paragraph per field with a bold Run and a value Run, and the rich text box treats "\n" inside a Run as a line break. That is exactly how the key already gets its own line. Keeping the result a string therefore leaves the paragraph structure untouched and keeps the new code independent of the document model. It also makes the formatter easy to test on its own.

Byte arrays get their own path instead of the generic IEnumerable path. Listing a 512-byte block one decimal number per line would flood the tab. I write bytes as two-digit uppercase hex separated by spaces. After a fixed number of bytes, held in a constant MaxDisplayedBytes set to 64, I stop and append " ...". An empty byte array shows the dash, like an empty collection. The byte check sits before the depth check because it never recurses.

Dictionaries are written as one "key = value" line per DictionaryEntry. Other enumerables are written one element per line. Both recurse into FormatValue with depth + 1, so a list of byte arrays shows each array in hex on its own line. To keep a self-referencing or deeply nested structure from running away, a constant MaxNestingDepth of 2 stops the collection handling. Top-level values are at depth 0 and their elements at depth 1, so collections are expanded there. At depth 2 the value falls back to ToString. A list of lists is therefore still shown element by element, and anything deeper shows its type name as it does today.

For the line separators I use a "first" flag rather than testing the StringBuilder length. An element that formats to an empty string (an empty string value, for instance) would otherwise swallow the next separator and glue two elements together. An empty collection produces no lines at all, and in that case I return the dash so the field does not look broken.

Two concrete cases show the difference. A field whose value is new string[] { "A", "B" } is shown today as "System.String[]" under the bold key. With the new formatting it shows "A" and "B" on two lines. A field whose value is new byte[] { 0x01, 0xAB } shows "System.Byte[]" today and "01 AB" afterwards. A field holding the string "1.2.3" or the integer 42 gives "1.2.3" and "42" both before and after, because strings return unchanged and non-collection values still go through ToString.

What a caller would notice is limited to the displayed text of the value Run. Values that are collections, byte arrays or dictionaries now show their content. Null values no longer throw and show "-". Empty collections show "-". Nothing changes in when UpdateTabPage redraws or which device it picks. That covers the selected device first, the single checked device otherwise, and the early return otherwise. The order of fields and the bold key lines also stay the same. CanProcess, Name and tabItem are not involved, so the construction and observer registration done by ConfigurationPlugin keep working unchanged.

The helpers need IDictionary, IEnumerable and DictionaryEntry from System.Collections, and StringBuilder from System.Text, so both imports have to be added. Math.Min already comes from the existing System import. The three constants go into the Variables region next to the existing fields, each with a short comment in the file's style. The dash is a plain constant rather than a resource string. The ResourceManager only offers keys I know exist, and looking up an unknown key would return null.

The comment above the value line must be rewritten, because it would become false. It should say that values go through the formatter, with collections listed per element, byte arrays in hex and missing values as a dash. The file header describes what the tab shows, so I add a sentence about how values are rendered there too. The per-field comment ("the name in bold on its own line, then the value") stays accurate.

A test for this should pin down several behaviours. Null and empty collections give "-". A string with characters is returned unchanged and not split. A byte array of 65 bytes produces 64 hex pairs followed by " ...", and one of exactly 64 has no ellipsis. A Dictionary<string,int> gives one "key = value" line per entry. A list containing an empty string still separates its neighbours with line breaks. A three-level nested list shows the innermost lists through ToString. Because FormatValue is private and touches no WPF objects, it can be exercised through reflection, or indirectly by checking the Run texts in the document after UpdateTabPage.

@@ -4,9 +4,12 @@
  * Name. UpdateTabPage is driven by this control's visibility-change handler and by the host's
  * selected-device and checked-devices notifications, which ConfigurationPlugin subscribes. It
  * redraws only while the tab is selected, so a change that arrives while another tab is open is
- * shown only on a later call.
+ * shown only on a later call. Values are written as text: collections one element per line,
+ * dictionaries as "key = value" lines, byte arrays in hexadecimal and missing values as a dash.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,13 @@
         private ConfigurationPlugin mConfigurationPlugin;
         private ResourceManager mResourceManager;
         private TabItem mTabItem;
+
+        // Text shown for a missing or empty value
+        private const string NoValueText = "-";
+        // Number of bytes of a byte array written before the display is cut
+        private const int MaxDisplayedBytes = 64;
+        // Nesting level from which collections are shown through ToString only
+        private const int MaxNestingDepth = 2;
         #endregion
 
         #region Constructor and Properties
@@ -100,9 +110,9 @@
                 {
                     Paragraph para = new Paragraph();
                     para.Inlines.Add(new Bold(new Run(key + "\n")));
-                    // Values are shown through ToString, so their text depends on each value's own
-                    // type.
-                    string val = data[key].ToString();
+                    // Values go through FormatValue: collections are listed one element per line,
+                    // byte arrays in hexadecimal, and a missing or empty value as a dash.
+                    string val = FormatValue(data[key], 0);
                     para.Inlines.Add(new Run(val));
                     fd.Blocks.Add(para);
                 }
@@ -111,6 +121,119 @@
 
                 DisplayInfosRichTextBox.Document = fd;
             }
+        }
+
+        /// <summary>
+        /// Turns one information value into the text shown under its field name.
+        /// Strings are kept as they are, byte arrays are written in hexadecimal, dictionaries as
+        /// "key = value" lines and other collections one element per line; any other value keeps
+        /// its ToString text.
+        /// </summary>
+        /// <param name="value">value returned by the device</param>
+        /// <param name="depth">nesting level of the value inside collections</param>
+        /// <returns>text to display</returns>
+        private string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return NoValueText;
+            }
+
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBytes(bytes);
+            }
+
+            if (depth < MaxNestingDepth)
+            {
+                IDictionary dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    return FormatDictionary(dictionary, depth);
+                }
+
+                IEnumerable enumerable = value as IEnumerable;
+                if (enumerable != null)
+                {
+                    return FormatEnumerable(enumerable, depth);
+                }
+            }
+
+            string text = value.ToString();
+            return text ?? NoValueText;
+        }
+
+        /// <summary>
+        /// Writes a byte array as space separated hexadecimal pairs, cut after MaxDisplayedBytes
+        /// </summary>
+        private string FormatBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return NoValueText;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int count = Math.Min(bytes.Length, MaxDisplayedBytes);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            if (bytes.Length > MaxDisplayedBytes)
+            {
+                sb.Append(" ...");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes each entry of a dictionary as "key = value" on its own line
+        /// </summary>
+        private string FormatDictionary(IDictionary dictionary, int depth)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (!first)
+                {
+                    sb.Append("\n");
+                }
+                first = false;
+                sb.Append(FormatValue(entry.Key, depth + 1));
+                sb.Append(" = ");
+                sb.Append(FormatValue(entry.Value, depth + 1));
+            }
+            return first ? NoValueText : sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes each element of a collection on its own line
+        /// </summary>
+        private string FormatEnumerable(IEnumerable enumerable, int depth)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (object item in enumerable)
+            {
+                if (!first)
+                {
+                    sb.Append("\n");
+                }
+                first = false;
+                sb.Append(FormatValue(item, depth + 1));
+            }
+            return first ? NoValueText : sb.ToString();
         }
         #endregion
 
